In the river crossing and the dot and cross product lesson, pressing a heading mode button or the Dot or Cross button leaves no mark on it, so a student cannot tell from the buttons which alternative is in force. The button last pressed should stand out in the colour of the active navigation button and the others in its set look normal. Until a first press, none needs marking.

Both sets of buttons are pure alternatives, yet each handler only tells the lesson. A click on `dotButton` calls `products.SetCurrentDotCrossType(DotCrossType.Dot)` and ends there, and every button made from a `BoatMode` value does the same with `boat.SetCurrentMode(mode)`. Nothing touches the look of the buttons, so after a few presses the student has to remember the choice or infer it from the scene.

I want one helper that owns a set of alternatives, because marking one button always means unmarking its neighbours. Colouring inside each existing lambda would make every handler know its siblings, which is tolerable for two buttons but awkward in the enum loop, where later buttons have not been looked up yet when an early handler is attached. So `EnableChoiceButtons` takes pairs of a button name and an action, finds all the buttons first and then attaches the handlers. The boat view still derives its names from the enum, so a further `BoatMode` value joins the set by itself as long as the layout has its button. For the colour I reuse `activeNavButtonColor`, so that "active" looks the same across the screen.

Take the products view. Pressing Dot and then Cross today sends `DotCrossType.Dot` and then `DotCrossType.Cross`, and both buttons keep whatever background they had. With the helper the same two calls go out in the same order, but after the first press `dotButton` carries the active colour, and after the second it is cleared and `crossButton` carries it. Pressing Cross again calls the lesson again, as now, and leaves the colour where it is.

Clearing uses `StyleKeyword.Null` rather than a fixed colour, which drops the value set from code and lets the button's ordinary styling apply again. The marked button's inline colour probably overrides any hover tint while it is active, which seems acceptable. The action runs before the recolouring, so if the lesson throws, the mark does not move to a choice that was not accepted. I do not mark anything as the view opens: these lines only set the lesson's choice and never read it, and a guessed default could be wrong. Picking one on the student's behalf would change what the lesson does on opening. What still has to be checked is whether the boat lesson ever changes its mode by itself, for example on a reset, since the mark follows presses only.

A test should press each button of a set in turn and pin down that exactly one has the active colour, that it is the last one pressed, and that the lesson receives the matching value once per press. It should also confirm that a freshly opened view has no button marked, and that the boat view wires a button for every `BoatMode` value. The handlers must keep their own mode, so pressing the first button after all are wired must not send the last value.

@@ -59,8 +59,9 @@
         else if (section.TryGetComponent(out PhysCh2DotAndCrossProductController products))
         {
             EnableVectorUI(products.GetDefinition, definitionLabel, products.Enable2DGraph, products.Enable3DGraph, null);
-            root.Q<Button>("dotButton").clicked += () => products.SetCurrentDotCrossType(DotCrossType.Dot);
-            root.Q<Button>("crossButton").clicked += () => products.SetCurrentDotCrossType(DotCrossType.Cross);
+            EnableChoiceButtons(
+                ("dotButton", () => products.SetCurrentDotCrossType(DotCrossType.Dot)),
+                ("crossButton", () => products.SetCurrentDotCrossType(DotCrossType.Cross)));
         }
         else if (section.TryGetComponent(out PhysCh2TrippleProductController triple))
         {
@@ -117,16 +118,34 @@
     }
 
     /// <summary>
-    /// The river crossing: a button per heading mode, the current, boat speed, heading and width sliders (their values
-    /// given to the lesson as the view opens), Start, Reset and the time label.
+    /// A set of alternatives, each a button's name and what pressing it does: the button last pressed takes the active
+    /// nav button's colour and the others go back to their ordinary styling. None is coloured before the first press.
+    /// </summary>
+    private void EnableChoiceButtons(params (string name, Action choose)[] choices)
+    {
+        Button[] buttons = Array.ConvertAll(choices, choice => root.Q<Button>(choice.name));
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button pressed = buttons[i];
+            Action choose = choices[i].choose;
+            pressed.clicked += () =>
+            {
+                choose();
+                foreach (Button button in buttons) button.style.backgroundColor = StyleKeyword.Null;
+                pressed.style.backgroundColor = activeNavButtonColor;
+            };
+        }
+    }
+
+    /// <summary>
+    /// The river crossing: a button per heading mode (the chosen one coloured), the current, boat speed, heading and
+    /// width sliders (their values given to the lesson as the view opens), Start, Reset and the time label.
     /// </summary>
     private void EnableBoatUI(PhysCh2BoatEquationController boat)
     {
         boat.SetTimeLabel(root.Q<Label>("timeLabel"));
-        foreach (BoatMode mode in Enum.GetValues(typeof(BoatMode)))
-        {
-            root.Q<Button>(mode + "Button").clicked += () => boat.SetCurrentMode(mode);
-        }
+        BoatMode[] modes = (BoatMode[])Enum.GetValues(typeof(BoatMode));
+        EnableChoiceButtons(Array.ConvertAll(modes, mode => (mode + "Button", (Action)(() => boat.SetCurrentMode(mode)))));
 
         Slider currentSlider = root.Q<Slider>("currentSlider");
         Slider boatSpeedSlider = root.Q<Slider>("boatSpeedSlider");
